When the bus shifts gear, its force and speed limits jump to the new gear's values in the same frame. Going from first to second with the auto-generated table, the maximum drive force drops from three times the default to twice it in one step, which feels like a jolt. Dropping into neutral or an unlisted gear snaps straight to the defaults as well. I want an optional, inspector-adjustable transition time so the limits move smoothly to the new gear's values. With the time left at zero, behaviour must stay exactly as it is now.

Today `Update` works out the array index as `scriptAudio.m_gear - 1` and writes `maxDriveForces`, `maxSpeedForwards` and `forceCurveShapes` at that index straight into `scriptController`. Everything sits in a try block. Any out-of-range index, any null array, or a missing `scriptAudio` throws, and the catch writes back `defMaxDriveForce`, `defMaxSpeedForward` and `defForceCurveShape`. Nothing in between remembers the previous gear, so the controller's limits change as a step function of `m_gear`.

Take a default force of 1000 and a top speed of 30 with the auto-generated ratios. In first gear the controller holds 3000 and 10. The frame `m_gear` turns 2, it holds 2000 and 15. If the gearbox drops to 0, the index becomes -1, the catch fires and the controller jumps to 1000 and 30. For a heavy vehicle a soft hand-over reads much better, and the smoothing belongs here because this class is what writes those limits.

I'll add a public `gearChangeBlendTime` in seconds, defaulting to 0. I'll also keep private state: the last gear seen, a timer, and the three values the controller held when the current blend began. When the gear differs from the last one, the blend restarts from whatever the controller holds right now, not from the old gear's table entry. That matters if the driver shifts again before the previous blend finishes. Starting from the stored table value would snap back first and bring the jolt back. Starting from the live value keeps the curve continuous.

The progress is `blendTimer / gearChangeBlendTime`, clamped to 0..1, and each limit is `Mathf.Lerp` from the start value to the target. Once progress reaches 1, I assign the target directly instead of lerping. `a + (b - a) * 1` is not guaranteed to equal `b` exactly in floating point, and with the blend time at zero I want the values to be bit-for-bit what the present code writes. When `gearChangeBlendTime` is 0 or less, progress is forced to 1 on the first frame, so the zero case skips the interpolation entirely.

Blending needs the target values as plain numbers before anything is written. The try/catch writes as it goes and finds out about a bad index halfway through. So I'll move the lookup into a private `TryGetGearValues` that returns false unless the index is at least 0 and within the bounds of all three arrays, and each array is non-null. That is the same set of cases in which the current code ends up in the catch. When the lookup fails, the defaults become the target, just as the catch does today. A null `scriptAudio` is read as gear 0, which also fails the lookup and gives the defaults, as the caught null reference does now. A side effect is that neutral no longer throws and catches an exception every frame.

I considered lerping every frame toward the target with a fixed rate, the exponential-smoothing approach. It needs no gear tracking, but it never lands exactly on the target and it ignores the time the user asked for. A timed blend keyed to gear changes matches the request: a duration the user can reason about, and an exact finish. I also considered blending only the drive force, but the speed cap and the curve shape change at the same moment. Blending one and stepping the others would still leave a visible discontinuity. `forceCurveShapes` carries a `[Range(0.0001f, 0.9999f)]` attribute, and a lerp between two values in that range stays inside it, so blending the curve shape is safe.

In `Start`, after first-gear values are applied, I'll set `lastGear` to 1 and the blend-start values to what was just written, with the timer already at the blend time. If the audio script reports first gear on the first frame, nothing moves. If it reports something else, say 0 because the bus starts in neutral, the first frame sees a change and blends from first-gear values toward the defaults. With the time at zero that is an immediate write of the defaults, as now. The comment in `Start` about the arrays needing an entry stays true, because `Start` still indexes `[0]` directly.

Here is a worked example with blend time 0.5, defaults 1000 and 30, and a shift from gear 1 to 2 at 60 frames per second. On the first frame of the change the timer is about 0.0167 and progress about 0.033, so force is about 2967 and speed about 10.17. After a quarter second, force is 2500 and speed 12.5. From half a second on, force is exactly 2000 and speed exactly 15. Shifting 1 to 7 with six entries blends toward 1000 and 30, because the out-of-range gear falls back to the defaults. With blend time 0, the same shifts give exactly 2000 and 15, or 1000 and 30, in the very frame of the change, which is what the current code produces.

Callers only fetch the component by type and refer to it by class name, so a new public field with a zero default breaks nothing. The file header describes per-frame application and fallback, so it needs a sentence about the optional blend so it stays accurate. The `Update` comment about the catch restoring defaults will no longer describe the code. The same rule, out of range in any array means defaults, moves to the helper's summary.

A test should pin three things. First, with `gearChangeBlendTime` at 0, changing `m_gear` and running one `Update` leaves exactly the table values, or exactly the defaults for gear 0 and for a gear past the arrays. Second, with a positive time, half the duration gives the midpoint between the two gears' values. Third, a second shift in the middle of a blend starts from the interpolated value rather than the old table entry.

@@ -3,7 +3,8 @@
  * maxDriveForce, maxSpeedForward and forceCurveShape as defaults. If autoGenerateRatios is set, it
  * also derives per-gear arrays from those defaults. Every frame it applies the array entry for the
  * gear that VehicleAudioCyvevia reports, and falls back to the defaults when that gear has no
- * entry.
+ * entry. When gearChangeBlendTime is above zero, a gear change moves the limits from their
+ * current values to the new gear's values over that many seconds instead of in one frame.
  */
 using EVP;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public float[] gearRatios, maxDriveForces, maxSpeedForwards;
     [Range(0.0001f, 0.9999f)]
     public float[] forceCurveShapes;
+
+    // Seconds over which the limits move to the new gear's values after a gear change.
+    // Zero or less switches them in the same frame.
+    public float gearChangeBlendTime = 0f;
+    private int lastGear;
+    private float blendTimer;
+    private float blendFromDriveForce, blendFromSpeedForward, blendFromCurveShape;
 
     /// <summary>
     /// References left empty in the inspector are looked up on this GameObject.
@@ -70,26 +78,81 @@
         scriptController.maxDriveForce = maxDriveForces[0];
         scriptController.maxSpeedForward = maxSpeedForwards[0];
         scriptController.forceCurveShape = forceCurveShapes[0];
+
+        // First gear is already in place, so no blend is pending.
+        lastGear = 1;
+        blendTimer = gearChangeBlendTime;
+        blendFromDriveForce = scriptController.maxDriveForce;
+        blendFromSpeedForward = scriptController.maxSpeedForward;
+        blendFromCurveShape = scriptController.forceCurveShape;
     }
 
     // Update is called once per frame
     void Update()
     {
-        try
+        int gear = scriptAudio != null ? scriptAudio.m_gear : 0;
+        float targetDriveForce, targetSpeedForward, targetCurveShape;
+        if (!TryGetGearValues(gear, out targetDriveForce, out targetSpeedForward, out targetCurveShape))
         {
-            // m_gear counts from 1, so gear 1 reads index 0. Gear 0, or a gear past the end of any
-            // array, throws, and the catch restores the defaults. Example: six entries and m_gear
-            // 7 give index 6, which is out of range, so the defaults are used.
-            int currentGear = scriptAudio.m_gear - 1;
-            scriptController.maxDriveForce = maxDriveForces[currentGear];
-            scriptController.maxSpeedForward = maxSpeedForwards[currentGear];
-            scriptController.forceCurveShape = forceCurveShapes[currentGear];
+            targetDriveForce = defMaxDriveForce;
+            targetSpeedForward = defMaxSpeedForward;
+            targetCurveShape = defForceCurveShape;
         }
-        catch
+
+        if (gear != lastGear)
         {
-            scriptController.maxDriveForce = defMaxDriveForce;
-            scriptController.maxSpeedForward = defMaxSpeedForward;
-            scriptController.forceCurveShape = defForceCurveShape;
+            // Blend from what the controller holds now, which may be part way through an
+            // earlier blend, so a quick second shift does not snap back first.
+            lastGear = gear;
+            blendTimer = 0f;
+            blendFromDriveForce = scriptController.maxDriveForce;
+            blendFromSpeedForward = scriptController.maxSpeedForward;
+            blendFromCurveShape = scriptController.forceCurveShape;
+        }
+
+        float t = 1f;
+        if (gearChangeBlendTime > 0f)
+        {
+            blendTimer += Time.deltaTime;
+            t = Mathf.Clamp01(blendTimer / gearChangeBlendTime);
+        }
+
+        if (t >= 1f)
+        {
+            scriptController.maxDriveForce = targetDriveForce;
+            scriptController.maxSpeedForward = targetSpeedForward;
+            scriptController.forceCurveShape = targetCurveShape;
+        }
+        else
+        {
+            scriptController.maxDriveForce = Mathf.Lerp(blendFromDriveForce, targetDriveForce, t);
+            scriptController.maxSpeedForward = Mathf.Lerp(blendFromSpeedForward, targetSpeedForward, t);
+            scriptController.forceCurveShape = Mathf.Lerp(blendFromCurveShape, targetCurveShape, t);
         }
     }
+
+    /// <summary>
+    /// Looks up the limits for a gear counted from 1, so gear 1 reads index 0. Returns false for
+    /// gear 0 or below, or a gear past the end of any of the three arrays, so the caller uses the
+    /// defaults. Example: six entries and gear 7 give index 6, which is out of range.
+    /// </summary>
+    private bool TryGetGearValues(int gear, out float driveForce, out float speedForward, out float curveShape)
+    {
+        int index = gear - 1;
+        if (index < 0
+            || maxDriveForces == null || index >= maxDriveForces.Length
+            || maxSpeedForwards == null || index >= maxSpeedForwards.Length
+            || forceCurveShapes == null || index >= forceCurveShapes.Length)
+        {
+            driveForce = 0f;
+            speedForward = 0f;
+            curveShape = 0f;
+            return false;
+        }
+
+        driveForce = maxDriveForces[index];
+        speedForward = maxSpeedForwards[index];
+        curveShape = forceCurveShapes[index];
+        return true;
+    }
 }
